Tapping a contact only ever offers editing or deleting it, so someone who wants to write to that person must copy the address by hand, and a user with neither right gets no menu at all. Let the tapped contact's menu also start an e-mail to the registered address, regardless of edit or delete rights, whenever that address is usable. Say so if no mail app can be opened. Existing choices keep their texts and order.

The menu for a tapped contact is chosen today by a chain of branches over podeEditar and podeExcluir: one sheet for both rights, one for edit alone, one for delete alone, and an else for neither. Every choice is therefore a change to the record. Writing to the contact, which alters nothing in the record, has no entry, and a user without either right never reaches a sheet.

Adding the e-mail choice to that chain would double its combinations, because an address may be present or absent in each of the four cases. I prefer to collect the choices in a list, one condition per choice, and show a single sheet when the list has anything in it. The captions "Editar Contato" and "Excluir Contato" stay as they are, in that order, since the switch compares against those exact texts; "Enviar E-mail" goes last. The else branch stays attached to the new condition, so it now runs only when there is truly nothing to offer.

With both rights and a usable address, the present lines offer two choices and the new ones offer three. With both flags false and a usable address, the present lines go to the else branch, while the new ones show a sheet holding only "Enviar E-mail". With both flags false and cola_email2 holding "sem e-mail", the text has no "@", the list stays empty and the else branch runs just as it does now.

The address is free text, so I do not trust it. An empty value becomes an empty string and fails the "@" check. Surrounding spaces are trimmed, and the rest is escaped before it goes into a mailto URI, with only the "@" put back, so a stray question mark cannot turn into mail headers. Uri.TryCreate then decides whether the choice appears, which means a value it rejects hides the entry instead of failing after the tap. The row should already carry cola_email2 from the grid's query, but that still has to be checked. For opening the mail app I use Device.OpenUri from Xamarin.Forms, which avoids a new dependency; newer versions of the library mark it obsolete, so it may raise a compiler warning. A device without a mail app can make that call throw, so I catch the failure and show an alert. Some platforms may simply do nothing in that situation, and the catch cannot cover that.

Tests should pin the choices for each combination of the two rights, with and without a usable address, including their order, and that an empty or "@"-less value never adds the e-mail entry. Another should make the opening fail and expect the alert. The two dashboards that create this page with a client id need no change, because the constructor is untouched. The summary comment at the top describes what a tap can lead to, so it has to mention e-mail as well.

@@ -3,10 +3,12 @@
  * id passed to the constructor, each joined to its account's trade name. ManipularConsulta builds
  * the parameterised query for the grid. MostrarFormPage handles both a tapped row and a request
  * for a new record. For a tapped row it works out edit and delete rights, offers only the allowed
- * actions, then opens the edit form or confirms and deletes; with no row it opens an insert form.
+ * actions, plus an e-mail to the contact when its address is usable, then opens the edit form,
+ * confirms and deletes, or opens the mail app; with no row it opens an insert form.
  */
 using IxlaVo.YSPages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,22 +107,31 @@
 
                 string action = string.Empty;
 
-                // exibe as duas opções
-                if (podeEditar & podeExcluir)
+                var opcoes = new List<string>();
+
+                if (podeEditar)
                 {
-                    var actionAux = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, "Editar Contato", "Excluir Contato");
-                    action = actionAux;
+                    opcoes.Add("Editar Contato");
                 }
-                // exibe apenas a opção editar
-                else if(podeEditar && !podeExcluir)
+
+                if (podeExcluir)
                 {
-                    var actionAux = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, "Editar Contato");
-                    action = actionAux;
+                    opcoes.Add("Excluir Contato");
                 }
-                // exibe apenas a opção excluir
-                else if (podeExcluir && !podeEditar)
+
+                // o e-mail não depende de permissão, apenas de um endereço utilizável
+                string email = (Convert.ToString(linha["cola_email2"]) ?? string.Empty).Trim();
+                Uri uriEmail = null;
+
+                if (email.Contains("@") && Uri.TryCreate("mailto:" + Uri.EscapeDataString(email).Replace("%40", "@"), UriKind.Absolute, out uriEmail))
                 {
-                    var actionAux = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, "Excluir Contato");
+                    opcoes.Add("Enviar E-mail");
+                }
+
+                // exibe apenas as opções disponíveis
+                if (opcoes.Count > 0)
+                {
+                    var actionAux = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, opcoes.ToArray());
                     action = actionAux;
                 }
                 else
@@ -156,6 +167,16 @@
                             await ExcluirRegistro(Convert.ToInt32(linha["cola_id"]));
                         }
                         break;
+                    case "Enviar E-mail":
+                        try
+                        {
+                            Device.OpenUri(uriEmail);
+                        }
+                        catch (Exception)
+                        {
+                            await DisplayAlert("Contato", "Não foi possível abrir o aplicativo de e-mail.", "OK");
+                        }
+                        break;
                     default:
                         break;
                 }
